Once a preference has been stored for a user, it can be overwritten but never taken back. Storing an empty value does not help: the empty entry still counts as the user's own, so a group preference stays hidden, as does the caller's default.

We need a way to remove a stored preference, for the current or a named user, per division or globally, and for a user group too. Afterwards the same lookup must behave as if nothing had been saved. The caller should learn whether there was anything to remove. Existing reads and writes must keep their results.

The preference code has a way in and no way out. The header comment sums up the setters: each reads the current value with a sentinel as default and uses the result to choose between UPDATE and INSERT. Neither of those takes a row away, so a user who has once saved a setting keeps a row for it from then on.

That matters because the main reader treats the existence of a row as meaningful. When it is asked to consider groups, the German comment ahead of that branch states the rule: if the user's own preference exists, return it, otherwise look for a group preference. The comment just below adds that existence is checked explicitly, since a stored value equal to the default could not be told apart from a missing row. The presence of the row alone therefore decides whether the group gets a say.

The obvious workaround is to write null or an empty string, and it fails. The user setter turns both into the SQL literal '' and carries on to store it. Say user AB belongs to a group whose ListLines preference is 50 and has saved 20 personally. A lookup with groups gives 20. After saving an empty value the row is still there, so the same lookup gives an empty string and not 50. No value that can be passed in means "forget this".

I could make the setter treat null as a removal. It is tempting because it needs no new name, but existing callers may well save an empty text on purpose, for instance a cleared filter, and expect to read that empty text back rather than a default. Changing what null or empty means would alter stored results for them without any warning. A separate operation, gbDeleteUserPreference, leaves every present call with the meaning it has, and I put a pointer to it at the place where the setter explains its handling of empty values.

The other question is which rows a removal should hit. The useful promise is that after a removal, a read with the same arguments finds no row of its own. That means the removal has to use the reader's condition exactly: key and preference always, DivisionNr only when the caller asks for it, and never for the global table. If I wrote that condition a second time, the two could drift apart, and a removal would then quietly miss the row that the reader still finds.

So I move the condition into a small private helper, sGetPreferenceWhere, which takes the key column, the key, the preference name and whether to limit to the current division. The user reader, the group reader and both removals build their filter through it. The setters can keep their own text for now, since their job does not change and I want to touch as little of the writing path as I can.

The user reader needs some care here. Today it builds the basic condition first and appends the division part only inside the non-global branch, so a global read ignores bDivisionNr. With the helper called once at the top, I have to pass bDivisionNr && !bGlobal. Passing bDivisionNr alone would put a DivisionNr filter on tsUserPreferencesGlobal, and according to the setter's insert comment those rows probably have no such column.

Checking this with values: for user AB, preference ListLines, division 3, with bDivisionNr true and bGlobal false, the present lines give UserName='AB' AND Preference='ListLines' AND DivisionNr=3, assuming gsStr2Sql does the plain quoting its name suggests. The helper joins the same pieces in the same order and gives the same text. With bGlobal true, both versions stop after the preference name. The group reader works the same way with GroupName as the key and has no global case to exclude.

Removal without the division flag deserves a plain statement in the doc comment. The reader without that flag does not filter on DivisionNr at all, so it can pick up a row from any division. A removal called the same way therefore has to clear the preference in every division, otherwise the next read could still return a leftover. With the flag set, only the current division's row goes, and a row kept under another division or under 0 stays where it is. A read without the flag may still find that one, which is right, because it is a different question.

For the result I want something more informative than the setters' constant true, which the group setter's summary mentions. A settings page probably wants to know whether a reset changed anything before it reloads. The shared helper bDeletePreferenceRows therefore first asks gbDBExists with the same table, filter and data source, returns false when there is nothing, and otherwise runs the DELETE and returns true. I could instead rely on a row count from glDBExecute, but I would have to check what that method returns first, and the existence check is already the reader's own test for a missing row.

There is a small gap between that check and the DELETE. If another session removes the row in between, the statement matches nothing and the caller still gets true. The end state is the one asked for, so I see no reason to wrap it in a transaction.

The shape of the new methods follows the setters. There is a form for the current user with bGlobal and an optional bDivisionNr, a full form with an explicit user, and a two-argument shorthand beside the existing ones that means non-global and in all divisions. The group version takes the division flag and the group name, like the group setter. As in the full reader, the user name is compared literally; some code reads preferences under the user name "*", and removing that entry affects only that entry, not everybody's rows.

A test should begin with the case that motivates this: group value 50, own value 20, a lookup with groups gives 20, the removal returns true, and the same lookup gives 50. Removing once more should return false and leave the group value alone. With no group value, the caller's default should come back. Saving 30 after a removal should then be read as 30, which shows that the setter goes back to inserting.

The scope is worth pinning down as well. With rows in divisions 3 and 4, a removal limited to division 3 must leave 4 intact, and one without the flag must clear both. A global removal must leave the non-global row of the same name alone, and the reverse. For the readers, a global read with bDivisionNr true is the case most likely to break through the shared filter, so I would keep a test on that one in particular.

@@ -3,7 +3,9 @@
  * change and password-reset code flow. Preferences live in three tables: per user (optionally per
  * division), global per user on the global data source, and per user group. Each preference setter
  * reads the current value through the matching getter with the sentinel "$&$" as default, and uses
- * the result to choose between UPDATE and INSERT. Many lookups replace an empty user name with the
+ * the result to choose between UPDATE and INSERT. Removing a preference deletes the rows that the
+ * getter with the same arguments looks at, so that a group value or the caller's default applies
+ * again. Many lookups replace an empty user name with the
  * current user from oClientInfo, and several accept a null ClientInfo and build one for the
  * "WebShop" account and the given app name. gbPwdLossSetNewPwd ties together the reset-code check,
  * a per-database password policy check and gbSetUserPWD, which records failures in
@@ -47,7 +49,8 @@
             // Keys on user and preference only; the division filter is appended later and only for
             // the non-global table.
             sWhere = "UserName=" + DataTools.gsStr2Sql(sUser) + " AND Preference=" + DataTools.gsStr2Sql(sPreference);
-            // Null and empty values are both stored as an empty SQL string literal.
+            // Null and empty values are both stored as an empty SQL string literal. The row still
+            // counts as the user's own value; gbDeleteUserPreference removes it instead.
             if (System.Convert.ToString(vntValue).bIsNullOrEmpty())
                 sValue = "''";
             else
@@ -116,6 +119,35 @@
         }
 
         /// <summary>
+        /// Removes a stored preference of the user currently logged in through oClientInfo.
+        /// </summary>
+        public static Boolean gbDeleteUserPreference(ClientInfo oClientInfo, String sPreference, Boolean bGlobal,
+                Boolean bDivisionNr = false)
+        {
+            return gbDeleteUserPreference(oClientInfo, sPreference, bGlobal, bDivisionNr,
+                                            oClientInfo.oClientProperties.sCurrentUser);
+        }
+
+        /// <summary>
+        /// Removes a stored preference of sUser, so that a group preference or the caller's default
+        /// applies again. Set bGlobal for the global table; otherwise bDivisionNr limits the removal
+        /// to the current division, and without it the preference is removed in every division.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public static Boolean gbDeleteUserPreference(ClientInfo oClientInfo, String sPreference, Boolean bGlobal,
+                Boolean bDivisionNr, String sUser)
+        {
+            String sWhere = sGetPreferenceWhere(oClientInfo, "UserName", sUser, sPreference, bDivisionNr && !bGlobal);
+
+            if (bGlobal)
+                return bDeletePreferenceRows(oClientInfo, "tsUserPreferencesGlobal", sWhere,
+                                               dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceGlobal);
+
+            return bDeletePreferenceRows(oClientInfo, "tsUserPreferences", sWhere,
+                                           dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+        }
+
+        /// <summary>
         /// Same upsert as the user setter, but keyed by GroupName in tsUserGroupPreferences. There
         /// is no global variant, and it also returns true on every path.
         /// </summary>
@@ -171,6 +203,48 @@
 	}
 
         /// <summary>
+        /// Removes a stored preference of a user group. bDivisionNr limits the removal to the
+        /// current division. Returns false when there was nothing to remove.
+        /// </summary>
+        public static Boolean gbDeleteUserGroupPreference(ClientInfo oClientInfo, String sPreference,
+                Boolean bDivisionNr, String sUserGroup)
+        {
+            String sWhere = sGetPreferenceWhere(oClientInfo, "GroupName", sUserGroup, sPreference, bDivisionNr);
+
+            return bDeletePreferenceRows(oClientInfo, "tsUserGroupPreferences", sWhere,
+                                           dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+        }
+
+        /// <summary>
+        /// Builds the row filter shared by the preference readers and the removal methods, so that
+        /// a removal hits exactly the rows a read with the same arguments looks at. sKeyField is
+        /// the key column of the table, UserName or GroupName.
+        /// </summary>
+        private static String sGetPreferenceWhere(ClientInfo oClientInfo, String sKeyField, String sKey,
+                String sPreference, Boolean bDivisionNr)
+        {
+            String sWhere = sKeyField + "=" + DataTools.gsStr2Sql(sKey) + " AND Preference=" +
+                            DataTools.gsStr2Sql(sPreference);
+
+            if (bDivisionNr)
+                sWhere += " AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString();
+
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Deletes the preference rows matching sWhere and returns whether there were any.
+        /// </summary>
+        private static Boolean bDeletePreferenceRows(ClientInfo oClientInfo, String sTable, String sWhere,
+                dorrador.Sys.Data.PublicEnums.wfEnumDataSources eDataSource)
+        {
+            if (!DataMethods.gbDBExists(oClientInfo, "PrefValue", sTable, sWhere, eDataSource)) return false;
+
+            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM " + sTable + " WHERE " + sWhere, eDataSource);
+            return true;
+        }
+
+        /// <summary>
         /// Reads a preference for the current user, without the group fallback.
         /// </summary>
         public static Object gvntGetUserPreference(ClientInfo oClientInfo, String sPreference, Boolean bGlobal,
@@ -199,9 +273,8 @@
                 Boolean bDivisionNr, Object vntDefault, String sUser, Boolean bWithUserGroups)
         {
             Object vntReturn;
-            String sWhere;
-
-            sWhere = "UserName=" + DataTools.gsStr2Sql(sUser) + " AND Preference=" + DataTools.gsStr2Sql(sPreference);
+            // The global table is never filtered by division.
+            String sWhere = sGetPreferenceWhere(oClientInfo, "UserName", sUser, sPreference, bDivisionNr && !bGlobal);
 
             if (bGlobal)
             {
@@ -210,9 +283,6 @@
             }
             else
             {
-                if (bDivisionNr)
-                    sWhere += " AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString();
-
                 // Wenn Userpräferenz sele existiert, diese zurück geben, ansonsten erst nach evt. GroupPräferenz suchen!
                 if (bWithUserGroups)
                 {
@@ -268,11 +338,7 @@
 								Object vntDefault, String sUserGroup)
         {
             Object vntReturn;
-            String sWhere = "GroupName=" + DataTools.gsStr2Sql(sUserGroup) + " AND Preference=" +
-                            DataTools.gsStr2Sql(sPreference);
-
-            if (bDivisionNr)
-                sWhere += " AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString();
+            String sWhere = sGetPreferenceWhere(oClientInfo, "GroupName", sUserGroup, sPreference, bDivisionNr);
 
             vntReturn = DataMethods.gvntGetDBValue(oClientInfo, "PrefValue", "tsUserGroupPreferences", sWhere,
 		                vntDefault, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
@@ -314,6 +380,10 @@
         /// Writes a non-global, non-division preference for the current user.
         /// </summary>
         public static Boolean gbSetUserPreference(ClientInfo oClientInfo, String sPreference, Object vntValue) => gbSetUserPreference(oClientInfo, sPreference, vntValue, false);
+        /// <summary>
+        /// Removes a non-global preference of the current user in every division.
+        /// </summary>
+        public static Boolean gbDeleteUserPreference(ClientInfo oClientInfo, String sPreference) => gbDeleteUserPreference(oClientInfo, sPreference, false);
 
         /// <summary>
         /// Integer wrappers. The raw value, or lDefault when no row exists, is converted with
